The code that builds the soil layer outlines does more than its result needs. Every outline also builds a quad mesh that is thrown away unless the surface is asked for. The same point expression is repeated for all five corners, with the coordinates reached through index lookups. The checks around it are roundabout as well: a null test that can never matter and a view check that overwrites one flag step by step. Simplify this so the geometry and the active rule read directly. Outlines, their order, SoilLayers and IsActive must give the same results as today.

The heart of the problem is CreateLayerOutline. It computes five corners, builds a LinearPath from them, and then always builds a Quad and converts it to a mesh before it looks at withSurface. The call in the layer loop passes only a depth and a volume, so withSurface takes its default of false and the mesh is dropped each time. The work is repeated for every layer on every build, and it suggests to a reader that the surface matters to the result when it does not.

The corners themselves are harder to read than a rectangle deserves. The volume's limits go into two small arrays, and each corner then picks from them by index inside a nested expression that builds a point and hands it to YSN.FN with noTransform. That expression stands five times and differs only in the indices. To check that the path runs around the rectangle, I have to translate xs[1], ys[0] back into xd2 and yd1 in my head, and any change to how a corner is made has to be repeated five times.

I want one private helper that takes x, y and depth and returns the point from YSN.FN. The corner list then names the limits directly. For a volume with xd1 = 0, xd2 = 10, yd1 = 0 and yd2 = 20 at depth -2, the present lines pass (0, 0, -2), (10, 0, -2), (10, 20, -2), (0, 20, -2) and (0, 0, -2) to YSN.FN, in that order. The new lines pass the same five points in the same order, with the same noTransform value.

It is tempting to compute four corners and reuse the first as the fifth. I decide against it. Today the closing corner is its own Point3D with its own YSN.FN call, and if the path were ever transformed in place, one object sitting at both ends could probably be moved twice. Calling the helper a fifth time costs almost nothing and keeps the points as separate as they are now, so I say so in its comment.

For the surface I keep the withSurface parameter and its meaning, and only move the mesh work under the condition. Dropping the parameter altogether would be shorter, but it is a deliberate option with a documented order, and this task is about waste and repetition, not about taking options away. The method fills one list: the mesh first when it is wanted, then the outline. With withSurface false the present code returns a list holding just the outline, and so does the new code. With true, both give the mesh followed by the outline. The comment above the method should say that the mesh is built only on request, since that is now the point.

One consequence deserves a thought. If the mesh conversion ever objected to a degenerate rectangle, say one where xd1 equals xd2, that failure would today reach a build that never wanted a mesh. I do not know that the library does this, and I am not claiming it as a fix. It only means that an ordinary outline no longer depends on a conversion whose result it ignores.

The end of the build has a smaller oddity. It returns this.SoilLayers?.Any() ?? false, yet the statement just before it calls ForEach on the same property with no null check. If the list were null, execution would already have stopped there, so the fallback can never be used. A plain Any() gives true for a list with entities and false for an empty one, exactly as now, and stops hinting at a case that cannot occur.

SoilLayers also carries a hand-written backing field whose accessors do nothing but read and assign it. An auto-property with a private setter has the same public shape and the same null value before anything is assigned. That matters because CadManager reads it with a null-conditional ForEach to switch off Selectable, and that call keeps compiling and behaving as it does.

IsLayerViewActive works through a single variable that means something different after each statement, and it finishes with a non-short-circuit &. I prefer two named conditions, one for the layer view and one for the zone view, joined with hasLayers at the end. With outlines present, AsPlan and Delimitation give true under both forms; Volume with any other zone setting gives false under both. I keep the model reads ahead of hasLayers, so the model is still consulted even when no outline exists. The only difference is that the layer setting is not read a second time once it equals Volume, which should be harmless for a plain property.

A test should pin the five corner coordinates and their order for a volume with four distinct limits, since a swapped x or y would otherwise slip through on a symmetric one. It should also check that a build yields one LinearPath per layer and no mesh, that every entity has byEntity as its ColorMethod, and that IsActive is true only for Volume or AsPlan together with Delimitation when outlines exist. Those checks should hold before and after the change, which is what makes this a refactor.

@@ -21,7 +21,6 @@
         private readonly IApplication model;
         private bool noTransform;
         private bool hasLayers;
-        private List<Entity> soilLayers;
 
         public HZN(IApplication model, bool useTransform = true)
         {
@@ -32,11 +31,7 @@
 
         public bool IsActive => IsLayerViewActive();
 
-        public List<Entity> SoilLayers
-        {
-            get => soilLayers;
-            private set => soilLayers = value;
-        }
+        public List<Entity> SoilLayers { get; private set; }
 
         /// <summary>
         /// Returns false without touching SoilLayers when the model gives no layer list, so the
@@ -58,7 +53,7 @@
                 this.SoilLayers.AddRange(this.CreateLayerOutline(-layer.z, volume));
             }
             this.SoilLayers.ForEach(entity => entity.ColorMethod = colorMethodType.byEntity);
-            return this.SoilLayers?.Any() ?? false;
+            return this.SoilLayers.Any();
         }
 
         public void Refresh()
@@ -75,38 +70,46 @@
         {
             // The layer view must be Volume or AsPlan and the zone view must be Delimitation, and
             // the last build must have produced outlines.
-            bool active = model.SoilModelLayer == EnumSoilLayers.Volume;
-            active |= model.SoilModelLayer == EnumSoilLayers.AsPlan;
-            active &= model.SoilModelZone == EnumSoilZones.Delimitation;
+            bool layerViewMatches = model.SoilModelLayer == EnumSoilLayers.Volume
+                || model.SoilModelLayer == EnumSoilLayers.AsPlan;
+            bool zoneViewMatches = model.SoilModelZone == EnumSoilZones.Delimitation;
 
-            return hasLayers & active;
+            return layerViewMatches && zoneViewMatches && hasLayers;
         }
 
 
         /// <summary>
         /// The rectangle spans xd1 to xd2 and yd1 to yd2 at one depth, and the fifth corner repeats
-        /// the first to close the path. The quad mesh is returned, ahead of the outline, only when
-        /// withSurface is true.
+        /// the first to close the path. The quad mesh is built, and returned ahead of the outline,
+        /// only when withSurface is true.
         /// </summary>
         private List<Entity> CreateLayerOutline(double depth, VolumeVisualization volume, bool withSurface = false)
         {
-            var xs = new double[] { volume.xd1, volume.xd2 };
-            var ys = new double[] { volume.yd1, volume.yd2 };
-
-
             var corners = new devDept.Geometry.Point3D[]
             {
-                YSN.FN(new devDept.Geometry.Point3D(xs[0], ys[0], depth), noTransform),
-                YSN.FN(new devDept.Geometry.Point3D(xs[1], ys[0], depth), noTransform),
-                YSN.FN(new devDept.Geometry.Point3D(xs[1], ys[1], depth), noTransform),
-                YSN.FN(new devDept.Geometry.Point3D(xs[0], ys[1], depth), noTransform),
-                YSN.FN(new devDept.Geometry.Point3D(xs[0], ys[0], depth), noTransform),
+                CreateCorner(volume.xd1, volume.yd1, depth),
+                CreateCorner(volume.xd2, volume.yd1, depth),
+                CreateCorner(volume.xd2, volume.yd2, depth),
+                CreateCorner(volume.xd1, volume.yd2, depth),
+                CreateCorner(volume.xd1, volume.yd1, depth),
             };
 
-            var outline = new LinearPath(corners);
-            var surface = new Quad(corners[0], corners[1], corners[2], corners[3]).ConvertToMesh(0, 0, Mesh.natureType.Smooth, true);
-            if (withSurface) return new List<Entity>() { surface, outline };
-            return new List<Entity>() { outline };
+            var entities = new List<Entity>();
+            if (withSurface)
+            {
+                entities.Add(new Quad(corners[0], corners[1], corners[2], corners[3]).ConvertToMesh(0, 0, Mesh.natureType.Smooth, true));
+            }
+            entities.Add(new LinearPath(corners));
+            return entities;
+        }
+
+        /// <summary>
+        /// Passes a new point to YSN.FN on every call, so the closing corner gets its own point
+        /// instead of reusing the first one.
+        /// </summary>
+        private devDept.Geometry.Point3D CreateCorner(double x, double y, double depth)
+        {
+            return YSN.FN(new devDept.Geometry.Point3D(x, y, depth), noTransform);
         }
 
     }
